When the knowledge item form is refreshed for another item, or again for the same one, the chain button and the quick-reference option can keep the state of the previous refresh. Outside the reference editor, an item with no PDF link can still show an intact chain. An item without a reference, or one whose working copy cannot be created, can still offer quick reference. Both controls should always reflect the current item: no chain button for an unlinked item outside the reference editor, and neither control for new items, items without a reference and failed refreshes. Reference editor behaviour should stay as it is.

The problem is state that outlives the item it belongs to. `Reset` runs repeatedly on the same form instance: besides the load case, it is called for data changes and when the in-place editor is shown. Any control it sets on one path and leaves alone on another therefore carries the earlier value forward. The chain button and the quick-reference option both suffer from this, and both depend on the same fact, whether the item has a PDF link.

The clearest gap is the last branch of the chain logic, the one for everything outside the ReferenceEditor workspace. It assigns the intact chain image and then, only if `showChain` is true, sets `Visible` to true and sets the tooltip. Nothing happens to `Visible` when `showChain` is false. The comment there even says that the value is left as it was before this reset. The two branches for the ReferenceEditor workspace don't have that hole, because each of them assigns `Visible` in every case.

Take a quotation of an ordinary type with a PdfKnowledgeItem link, followed by an unlinked one, both outside that workspace. For the first, `showChain` is true and `Visible` becomes true. For the second, `showChain` is false, the image is set to `Chain` again and `Visible` stays true, so the user sees an intact chain on an item that has no link. The same happens with a single item whose link is deleted between two resets. After the change the second pass works out `hasPdfLink` false and `offerLinking` false, so `Visible` becomes false.

Quick reference has the matching gap on other paths. The field `_showQuickReference` and the QuotationTypeQuickReference tool are decided only for items with a reference. The branch without a reference hides the chain button but touches neither of the other two. If the previous item has the type `QuickReference`, `_showQuickReference` is true and the tool is visible, and both are still so when a reference-less item follows. Under the new code that branch sets both to false.

The path where no working copy comes back is the third case. It empties the editors, down to `groupsEditor` and `keywordsEditor`, and returns false, but the chain button and the quick-reference option keep whatever the previous item gave them. An otherwise empty form with a chain on it is misleading, so that path has to switch these controls off as well before it returns.

The smallest repair would be an `else` that hides the button in the outer branch, plus a few assignments on the other two paths. That would fix today's symptoms but keep the cause, which is that every path has to remember three separate pieces of state by itself. I prefer one private method, `ResetLinkControls`, that always writes all of them from its arguments. A path then either calls it with the right values or visibly does not call it, and no half-updated combination is possible.

The method takes three booleans: whether the item has a PDF link, whether linking is offered here, and whether quick reference is offered. The button is visible when the first or the second is true. The broken chain and its tooltip are used only when linking is offered and no link exists; otherwise the intact chain is used. That reproduces the ReferenceEditor rules: with write permission the button is always shown, intact or broken, and without it the button appears only for an existing link, always intact. The only visible difference in the chain logic is the missing hide outside that workspace.

`offerLinking` is the old condition folded into one expression: the in-place parent is a control, its top-level `MainForm` is in the ReferenceEditor workspace, and `permissionsAreOk` holds. I keep the permission test last so the parent and workspace checks are evaluated just as they are now, including the cast to `MainForm`. Making that cast more tolerant would be a different change with a different purpose, so it stays untouched.

Image scaling keeps its present rule: `ScaleBitmap` is applied once the button's handle exists, and the plain resource is assigned before that. I assign an image even when the button ends up hidden. The outer branch and the read-only branch already do so for unlinked items, and other code in the form may probably make the button visible later and rely on an image being there. Setting the tooltip on a hidden button has no effect the user can notice.

With the tool's visibility set in the shared method, the later block that fills `quotationTypeEditor` only needs to choose its list. It still reads `_showQuickReference`, which by then is set for both new and existing quotations, so the arguments to `SetListItemsFromEnum` are the same as now. The tool is switched slightly earlier than before, ahead of the list being filled; I see no dependency between the two in that block.

One consequence deserves to be stated plainly. For an item without a reference, the quick-reference tool is now hidden on every such reset, including the first one, whereas today it simply keeps whatever visibility it had. I consider that correct, since the option is offered only on the strength of a PDF link or the `QuickReference` type of a quotation. New quotations still get neither control, now through the same call. No signature that callers use changes, and `Reset` returns what it returns now.

A test should reset one form instance twice, because a single pass can't expose leftovers. The pairs I would pin down are linked then unlinked outside the ReferenceEditor workspace, expecting a hidden button, and a quick reference followed by an item without a reference, expecting the flag and the tool to be off. A failed clone after a linked item should also end with both off. Alongside these, the four ReferenceEditor combinations of link and write permission should confirm intact, broken, intact and hidden.

@@ -201,6 +201,8 @@
                     categoriesEditor.CategorizableEntity = null;
                     groupsEditor.Text = string.Empty;
                     keywordsEditor.Text = string.Empty;
+                    // The chain and quick-reference state of an earlier item must not remain.
+                    ResetLinkControls(false, false, false);
                     return false;
                 }
 
@@ -235,8 +237,9 @@
 
                     #region Chain Icon
 
-                    // Items without a reference never show the chain button.
-                    chainButton.Visible = false;
+                    // Items without a reference never show the chain button or offer quick
+                    // reference.
+                    ResetLinkControls(false, false, false);
 
                     #endregion
 
@@ -272,8 +275,7 @@
                     // quick-reference option are both turned off.
                     if (_isNew)
                     {
-                        chainButton.Visible = false;
-                        _showQuickReference = false;
+                        ResetLinkControls(false, false, false);
                     }
                     else
                     {
@@ -283,57 +285,16 @@
                         var showChain = Project.EntityLinks.Where(item => item.Source == _originalKnowledgeItem && item.Indication.Equals("PdfKnowledgeItem", StringComparison.Ordinal)).Any();
                         // Quick reference is offered when such a link exists or the item already
                         // has the QuickReference type.
-                        _showQuickReference = showChain || _originalKnowledgeItem.QuotationType == QuotationType.QuickReference;
-
-                        // Applies only when the in-place parent is a control whose top-level
-                        // MainForm is in the ReferenceEditor workspace.
-                        if (InplaceEditorParent is System.Windows.Forms.Control context && ((MainForm)context.TopLevelControl).ActiveWorkspace == MainFormWorkspace.ReferenceEditor)
-                        {
-                            if (permissionsAreOk)
-                            {
-                                // The image is scaled with ScaleBitmap once the button's handle
-                                // exists; before that the unscaled resource is assigned.
-                                if (chainButton.IsHandleCreated)
-                                {
-                                    chainButton.Image = showChain ? ZenlaNia.Citavi.Shell.Properties.Resources.Chain.ScaleBitmap() : ZenlaNia.Citavi.Shell.Properties.Resources.ChainBroken.ScaleBitmap();
-                                }
-                                else
-                                {
-                                    chainButton.Image = showChain ? ZenlaNia.Citavi.Shell.Properties.Resources.Chain : ZenlaNia.Citavi.Shell.Properties.Resources.ChainBroken;
-                                }
-                                // With write permission the button is always shown, as an intact
-                                // or broken chain with the matching tooltip.
-                                chainButton.Visible = true;
-                                toolTip1.SetToolTip(chainButton, showChain ? ControlTexts.KnowledgeItemSmartRepeaterRow_ChainButton_ToolTipText : ControlTexts.KnowledgeItemSmartRepeaterRow_ChainButtonBroken_ToolTipText);
-                            }
-                            else
-                            {
-                                // Without write permission the image is always the intact chain,
-                                // and the button is shown only when a link exists.
-                                chainButton.Image = chainButton.IsHandleCreated ? ZenlaNia.Citavi.Shell.Properties.Resources.Chain.ScaleBitmap() : ZenlaNia.Citavi.Shell.Properties.Resources.Chain;
-                                if (showChain)
-                                {
-                                    chainButton.Visible = true;
-                                    toolTip1.SetToolTip(chainButton, ControlTexts.KnowledgeItemSmartRepeaterRow_ChainButton_ToolTipText);
-                                }
-                                else
-                                {
-                                    chainButton.Visible = false;
-
-                                }
-                            }
-                        }
-                        else {
-                            // Outside the reference editor workspace the button is shown when a
-                            // link exists. When there is none, Visible is left as it was before
-                            // this reset.
-                            chainButton.Image = chainButton.IsHandleCreated ? ZenlaNia.Citavi.Shell.Properties.Resources.Chain.ScaleBitmap() : ZenlaNia.Citavi.Shell.Properties.Resources.Chain;
-                            if (showChain)
-                            {
-                                chainButton.Visible = true;
-                                toolTip1.SetToolTip(chainButton, ControlTexts.KnowledgeItemSmartRepeaterRow_ChainButton_ToolTipText);
-                            }
-                        }
+                        var showQuickReference = showChain || _originalKnowledgeItem.QuotationType == QuotationType.QuickReference;
+
+                        // An unlinked item shows a broken chain only with write permission and
+                        // when the in-place parent is a control whose top-level MainForm is in
+                        // the ReferenceEditor workspace. Everywhere else it shows no button.
+                        var offerLinking = InplaceEditorParent is System.Windows.Forms.Control context
+                            && ((MainForm)context.TopLevelControl).ActiveWorkspace == MainFormWorkspace.ReferenceEditor
+                            && permissionsAreOk;
+
+                        ResetLinkControls(showChain, offerLinking, showQuickReference);
                     }
 
                     // QuickReference goes to SetListItemsFromEnum alongside None and Highlight
@@ -342,12 +303,10 @@
                     if (_showQuickReference)
                     {
                         quotationTypeEditor.SetListItemsFromEnum(typeof(QuotationType), false, QuotationType.None, QuotationType.Highlight);
-                        toolbarsManager.Tools["QuotationTypeQuickReference"].SharedProps.Visible = true;
                     }
                     else
                     {
                         quotationTypeEditor.SetListItemsFromEnum(typeof(QuotationType), false, QuotationType.None, QuotationType.Highlight, QuotationType.QuickReference);
-                        toolbarsManager.Tools["QuotationTypeQuickReference"].SharedProps.Visible = false;
                     }
 
                     referenceLabel.Text = _originalKnowledgeItem.Reference.ToString();
@@ -419,6 +378,26 @@
             }
           
         }
+        /// <summary>
+        /// Sets the chain button, the quick-reference flag and its toolbar tool together, so that
+        /// nothing from an earlier reset remains. The broken chain is used only where linking is
+        /// offered and no link exists.
+        /// </summary>
+        void ResetLinkControls(bool hasPdfLink, bool offerLinking, bool showQuickReference)
+        {
+            var showBrokenChain = offerLinking && !hasPdfLink;
+
+            // The image is scaled with ScaleBitmap once the button's handle exists; before that
+            // the unscaled resource is assigned.
+            var image = showBrokenChain ? ZenlaNia.Citavi.Shell.Properties.Resources.ChainBroken : ZenlaNia.Citavi.Shell.Properties.Resources.Chain;
+            chainButton.Image = chainButton.IsHandleCreated ? image.ScaleBitmap() : image;
+            chainButton.Visible = hasPdfLink || offerLinking;
+            toolTip1.SetToolTip(chainButton, showBrokenChain ? ControlTexts.KnowledgeItemSmartRepeaterRow_ChainButtonBroken_ToolTipText : ControlTexts.KnowledgeItemSmartRepeaterRow_ChainButton_ToolTipText);
+
+            _showQuickReference = showQuickReference;
+            toolbarsManager.Tools["QuotationTypeQuickReference"].SharedProps.Visible = showQuickReference;
+        }
+
         /// <summary>
         /// With spell check enabled, only auto spell check is switched on. With it disabled, the
         /// SpellSuggestions and SpellSuggestions2Menu tools are hidden too, and nothing here makes
